When a check fails partway through two of the launcher tests, the clean-up at the end never runs. The auto-launch test leaves AutoLaunchECatTester set to true in AlraDex.cfg and can leave a separately launched ECat tester running. The test that switches the process grapher to a picked process leaves its sleep process running. One failure can then disturb later tests or the next run and hide the real cause. Whether these tests pass or fail, the setting should end up off and the processes they started should be stopped. No existing check may be weakened.

Both tests clean up as ordinary statements in the body, behind assertions. In the auto-launch test, config.Save() writes AutoLaunchECatTester as true, and the only thing that turns it off again is unchecking checkBoxAutoLaunchECatTester near the end. The kill loop sits just after Assert.NotEmpty(started). In the picked-process test, other.Kill() comes after the assertions on the graph lines. Any exception before those statements skips them, and the surrounding using blocks do not help: disposing a Process object releases the handle but does not stop the process.

Take the first assertion in the auto-launch test, the one that expects the box to be checked. If it fails, the file still says true under the present code. A later launcher that reads the file probably starts with its box checked and opens a tester that nobody asked for. With the undo registered straight after the save, the same failure ends with the setting written as false. Likewise, if the gen-2 line holds 3 points where 0 are expected, the assertion throws and sleep runs out its 30 seconds; afterwards it should be killed as soon as the test is over.

A try/finally in each test is the obvious tool, but it would re-indent two long bodies for a small gain. Stacked using statements with a small disposable are tempting too, but they have a trap. The auto-launch test probably reads the setting back after the launcher is gone, to prove that unchecking the box saved it. A reset tied to the launcher's scope would write false just before that check and make it pass whatever the launcher did.

So the undo steps have to run after the whole test method. xunit creates a new instance of the test class for each test and calls Dispose on it whether the test passed or failed, which is exactly that moment. I keep a stack of actions on the instance, and each test pushes an undo step as soon as it has something to undo. A stack also gives the right order: the tools are stopped first, and the setting is written last, when no tool is left to touch the file. Tests that push nothing get an empty stack and behave as they do now.

For the setting I reload the configuration before setting false and saving, so that the reset works from what is in the file at that point and not from values read earlier. False is also the value a passing run leaves, since the box is unchecked at the end, so the final state does not depend on the outcome.

For the tools I keep the kill inside the test as well, since it takes the extra process out of the way before the box is changed. Both places scan for tools that were not in before. That also covers a tester that appears only after the polling loop has given up, as long as it is there by the time the test is undone; one that starts later still would escape, and I accept that. Two passes mean the second may meet a process that is already going away, so GetProcessById can throw ArgumentException, and Kill can throw InvalidOperationException or Win32Exception. Those are ignored, because a clean-up race must not fail a good test. The price is that a genuine refusal to kill is silent too, which is unlikely for processes the test's own user started.

The sleep process needs its Process object alive until the undo step runs, so it moves out of the using list, and the undo step both kills and disposes it. I check HasExited first, because a slow test can outlast the 30 seconds. It is also started before the form, with its undo step pushed straight after, so a failing form constructor does not leave it running.

This needs no new test case, because every existing assertion keeps its place and its expected value. What is worth checking by hand is a temporarily broken assertion in each of the two tests: afterwards AutoLaunchECatTester should read false, and neither a new pwecattester process nor the sleep should remain.

@@ -8,6 +8,7 @@
  * helper that hides a window on a user close but lets it close on exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,8 +21,18 @@
 
 namespace AlraDex.Tests
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
+        // Undo steps of the running test. xunit builds a new instance for each test and calls
+        // Dispose after it, passed or failed, so a failed assertion cannot skip them.
+        readonly Stack<Action> _cleanups = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (_cleanups.Count > 0)
+                _cleanups.Pop()();
+        }
+
         [Fact]
         public void MoreRevealsTheExtraButtons()
         {
@@ -46,9 +57,17 @@
             var config = new TalviRen.Config.Configuration("AlraDex.cfg");
             config.Set("AutoLaunchECatTester", true);
             config.Save();
+            // Runs after the whole test, so it cannot stand in for the launcher's own save.
+            _cleanups.Push(() =>
+            {
+                config.Load();
+                config.Set("AutoLaunchECatTester", false);
+                config.Save();
+            });
             // Tool processes already running are noted, so only those started by this test are
             // counted and killed.
             var before = ToolProcesses();
+            _cleanups.Push(() => KillToolsStartedSince(before));
             using (var launcher = new ZenbeTroToolsMainForm())
             {
                 Assert.True(Field<CheckBox>(launcher, "checkBoxAutoLaunchECatTester").Checked);
@@ -75,9 +94,8 @@
                     started = ToolProcesses().Except(before).ToList();
                 }
                 Assert.NotEmpty(started);
-                // Every new matching process is killed, so none outlives the test.
-                foreach (var id in started)
-                    Process.GetProcessById(id).Kill();
+                // Every new matching process is killed before the box is changed.
+                KillToolsStartedSince(before);
 
                 // The auto boxes are saved as they change.
                 Field<CheckBox>(launcher, "checkBoxAutoLaunchECatTester").Checked = false;
@@ -102,6 +120,21 @@
                 .Select(int.Parse).ToArray();
         }
 
+        /// <summary>
+        /// Kills the ECat tester processes that are not among the given ids.
+        /// </summary>
+        static void KillToolsStartedSince(int[] before)
+        {
+            foreach (var id in ToolProcesses().Except(before))
+            {
+                // A tool may exit between the scan and the kill, which is just as good.
+                try { using (var tool = Process.GetProcessById(id)) tool.Kill(); }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+            }
+        }
+
         [Fact]
         public void NamesWithoutAToolAreReported()
         {
@@ -164,8 +197,15 @@
         [Fact]
         public void ProcessGrapherStartsAfreshOnAPickedProcess()
         {
+            var other = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+            // Without this kill, the sleep process could run on for its full 30 seconds.
+            _cleanups.Push(() =>
+            {
+                using (other)
+                    if (!other.HasExited)
+                        other.Kill();
+            });
             using (var form = new ProcessPerformanceForm())
-            using (var other = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
             using (var pick = new Timer { Interval = 100 })
             {
                 form.EnableAutoDataCollection();
@@ -198,9 +238,6 @@
                 // nothing from the previous process carries over.
                 Assert.Equal(0, Field<ZedGraph.LineItem>(form, "_cpuPercentLine").Points[0].Y);
                 Assert.Equal(0, Field<ZedGraph.LineItem>(form, "_gen2CollectionsLine").Points.Count);
-                // Without this kill, the sleep process would run on for its full 30 seconds after
-                // the test.
-                other.Kill();
             }
         }
 
